The language picker only marks a flag when the starting culture code is spelled exactly like one of its own codes. A thread culture such as "de-AT", "fr-CA" or "en-AU" leaves every flag unmarked, and so does the right code in different letter case. The user then gets no hint of which language is closest to the current one. The picker should pre-mark the best-fitting flag instead: a match ignoring case first, then a flag with the same language. While we are in there, the nine copy-pasted click bodies should collapse into one shared path, and every click must give the same result as today.

Today the Load handler disables the ro-RO and hu-HU buttons. It then runs a switch on the culture field, with one case per flag button. The comment above the switch says plainly that the match is exact and case-sensitive, and that an unlisted code or null leaves every button unchecked. The callers build the dialog from Thread.CurrentThread.CurrentCulture.Name, and that name is often a regional variant the dialog does not offer. An Austrian German system reports "de-AT", a Canadian French one "fr-CA", an Australian one "en-AU". In all three cases the user sees a row of unmarked flags, even though the dialog offers the same language.

So the gap is in how the starting code is matched to a flag, not in the switch itself. Each button's Checked property lives on a designer-generated control. I would rather not assume whether those are radio buttons or check boxes. The simplest sound shape keeps the switch over the exact codes. The switch then runs on a resolved code rather than on the raw field, and a small static helper turns whatever code came in into one of the offered codes, or into null.

For the resolution I want a fixed list of the offered codes. I keep the order the switch already uses: pl-PL, en-GB, en-US, ru-RU, it-IT, fr-FR, de-DE, ro-RO, hu-HU. The helper first looks for an entry equal to the input under an ordinal, case-insensitive comparison. If it finds one, it returns the entry from the list, so the switch always sees the canonical spelling. If nothing matches, it takes the language part of the input, everything before the first dash, and returns the first offered code with the same language part. If that finds nothing too, it returns null, and the switch falls through with no case taken, just as it does today for unknown codes.

Why not a dictionary from codes to buttons, or a loop over controls comparing their names? A dictionary would need one common control type to call Checked on. A name-based search would tie the logic to designer naming in a way that is easy to break without noticing. The static list plus the unchanged switch keeps the button handling exactly as it is. The only new thing is the choice of which case runs.

Some examples. With "de-AT", the present lines take no case and leave every flag unchecked. With the new lines, the exact pass finds nothing, the language part is "de", and the second pass returns "de-DE", so bt_de_DE.Checked becomes true. With "EN-us", the present switch misses because of case. The new exact pass matches "en-US" ignoring case, and bt_en_US is marked. With "fr-FR", both versions mark bt_fr_FR, so the constructor call the project tests make still behaves as before.

The main edge case is a language the dialog offers in two regions. For "en-AU" the language pass walks the list in order and stops at "en-GB", because it comes before "en-US". That is a fixed, documented rule rather than a guess. I state it in the helper's summary so nobody is surprised later. A code such as "es-ES" has no offered language and still leaves everything unchecked. Null and the empty string return null at once, before any work is done. This matters because the invariant culture reports an empty Name, and I do not want a language part computed from nothing.

The other ordinary case is a code with more than one dash, such as a script-tagged name. Only the text before the first dash counts as the language. Such a code therefore falls back to its language like any regional variant, or to nothing if that language is not offered. I do not try to handle underscores or other separators, because CultureInfo names use dashes.

The two disabled buttons need thought. The existing comment says that a matching culture still sets Checked on ro-RO or hu-HU even though they are disabled. I keep that rule, and the fallback follows it as well: "ro-MD" would mark bt_ro_RO, exactly as "ro-RO" does now. I do not try to skip disabled flags in the language pass. That would quietly mark a flag of a different language, which is worse than marking the right one greyed out.

Resolution must not touch the culture field. The callers build a CultureInfo from culture after the dialog closes. Escape and the close button both rely on culture keeping the value it was given. If Load wrote the resolved code back, closing with Escape on a "de-AT" system would silently switch the thread to "de-DE". So the helper's result is used only for the switch, and the field stays as passed in. The Load comment has to say so, since the old comment about exact matching becomes false.

The second half is the click handlers. Each of the nine repeats the same three lines: assign culture, set DialogResult to OK, call Close. I pull those into one private method that takes the code. The summary that sits on bt_en_GB_Click now, about culture being set before Close, moves onto that method, because it is where the ordering lives. The handler names must stay: the designer file almost certainly wires the Click events to them by name. Each handler becomes a one-line call with its own literal code. The bt_ro_RO_Click note about being unreachable while disabled stays true and stays in place.

Because every handler passes the same literal it used to assign, a click gives the same culture value and the same dialog result as before. Escape handling in ProcessCmdKey and btnClose_Click do not change, so closing without a pick still leaves the result short of OK. The ControlBox line at the end of Load stays as it is.

The file's header comment says the dialog marks the flag that matches the code. That now needs to say the best-fitting flag, with the two-step rule, and that culture is still only overwritten by a click. I update that sentence and leave the rest of the header alone.

For tests, the useful checks are around Load. Build the dialog with "de-AT", "EN-us", "en-AU" and "es-ES", show or load it, and check which flag is marked: de-DE, en-US, en-GB and none. In every case check that culture still equals the string passed in. The buttons are probably private designer fields, so the test may need to reach them through the Controls collection or reflection. The existing "fr-FR" case should keep passing unchanged. A test that clicks a flag programmatically and reads back culture and DialogResult would confirm that the shared method keeps the old order of assignment.

Taken together, the dialog gains forgiving pre-selection, while its outward contract stays the same: the culture field, the OK result on a pick, and the plain close on Escape. The nine near-identical bodies shrink to one, so adding a flag later means one list entry, one switch case and a one-line handler.

@@ -1,6 +1,7 @@
 /*
  * A language picker dialog. It is built with the current culture code and, on load, marks the flag
- * button that matches that code. Each enabled flag button overwrites culture with its own code,
+ * button that fits that code best: an exact match ignoring case, else the first flag with the same
+ * language part. Marking never changes culture. Each enabled flag button overwrites culture with its own code,
  * sets DialogResult to OK and closes. Escape and the close button close without setting OK, so
  * culture keeps the value it was given.
  */
@@ -16,6 +17,15 @@
         /// picked code.
         /// </summary>
         public string culture;
+
+        /// <summary>
+        /// Culture codes offered by the flag buttons, in the order used when a code has to be
+        /// matched on its language part alone.
+        /// </summary>
+        private static readonly string[] offeredCultures =
+        {
+            "pl-PL", "en-GB", "en-US", "ru-RU", "it-IT", "fr-FR", "de-DE", "ro-RO", "hu-HU"
+        };
 
         /// <summary>
         /// Only stores the code; marking the matching button is left to the Load handler.
@@ -34,8 +44,10 @@
             bt_ro_RO.Enabled = false;
             bt_hu_HU.Enabled = false;
 
-            // Exact, case-sensitive match: an unlisted code or null leaves every button unchecked.
-            switch(culture)
+            // Matched ignoring case and, failing that, on the language part alone. A code with no
+            // offered language, null or empty leaves every button unchecked. Culture itself is not
+            // changed here, so closing without a pick still keeps the value that was passed in.
+            switch(ResolveCulture(culture))
             {
                 case "pl-PL":
                     bt_pl_PL.Checked = true;
@@ -70,49 +82,76 @@
         }
 
         /// <summary>
-        /// Culture is set before Close, so it already holds the new code when the OK result is
-        /// seen.
+        /// Finds the offered code that best fits the given one: first an entry equal to it ignoring
+        /// case, then the first entry, in table order, with the same language part (so "en-AU"
+        /// gives "en-GB"). Returns null when nothing fits or the code is null or empty.
         /// </summary>
-        private void bt_en_GB_Click(object sender, EventArgs e)
+        private static string ResolveCulture(string code)
         {
-            culture = "en-GB";
+            if (string.IsNullOrEmpty(code))
+                return null;
+            foreach (string offered in offeredCultures)
+            {
+                if (string.Equals(offered, code, StringComparison.OrdinalIgnoreCase))
+                    return offered;
+            }
+            string language = LanguagePart(code);
+            foreach (string offered in offeredCultures)
+            {
+                if (string.Equals(LanguagePart(offered), language, StringComparison.OrdinalIgnoreCase))
+                    return offered;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The part of a culture code before its first dash, or the whole code if it has none.
+        /// </summary>
+        private static string LanguagePart(string code)
+        {
+            int dash = code.IndexOf('-');
+            return dash < 0 ? code : code.Substring(0, dash);
+        }
+
+        /// <summary>
+        /// Stores the picked code and closes with an OK result. Culture is set before Close, so it
+        /// already holds the new code when the OK result is seen.
+        /// </summary>
+        private void ChooseCulture(string code)
+        {
+            culture = code;
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
 
+        private void bt_en_GB_Click(object sender, EventArgs e)
+        {
+            ChooseCulture("en-GB");
+        }
+
         private void bt_en_US_Click(object sender, EventArgs e)
         {
-            culture = "en-US";
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            ChooseCulture("en-US");
         }
 
         private void bt_ru_RU_Click(object sender, EventArgs e)
         {
-            culture = "ru-RU";
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            ChooseCulture("ru-RU");
         }
 
         private void bt_it_IT_Click(object sender, EventArgs e)
         {
-            culture = "it-IT";
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            ChooseCulture("it-IT");
         }
 
         private void bt_fr_FR_Click(object sender, EventArgs e)
         {
-            culture = "fr-FR";
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            ChooseCulture("fr-FR");
         }
 
         private void bt_pl_PL_Click(object sender, EventArgs e)
         {
-            culture = "pl-PL";
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            ChooseCulture("pl-PL");
         }
 
         /// <summary>
@@ -139,9 +178,7 @@
 
         private void bt_de_DE_Click(object sender, EventArgs e)
         {
-            culture = "de-DE";
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            ChooseCulture("de-DE");
         }
 
         /// <summary>
@@ -149,16 +186,12 @@
         /// </summary>
         private void bt_ro_RO_Click(object sender, EventArgs e)
         {
-            culture = "ro-RO";
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            ChooseCulture("ro-RO");
         }
 
         private void bt_hu_HU_Click(object sender, EventArgs e)
         {
-            culture = "hu-HU";
-            this.DialogResult = DialogResult.OK;
-            this.Close();
+            ChooseCulture("hu-HU");
         }
     }
 }
